Promo configurations are served from memory or from the on-disk cache for up to `cacheDuration` (one day by default) once they have been loaded. When live-ops staff change the promo title data, for example to pull a broken sale or start an urgent one, a running client has no way to pick up the change before the cache expires.

Callers need two things:
- a way to ask a fetch to skip both caches and download the title data now;
- a way to discard the loaded and cached configuration entirely.

Existing calls must keep their current caching behaviour.

Today `FetchPromoItems` takes only the two callbacks. Once the server time comes back, it checks two caches in order.

- **In-memory:** it reuses the loaded sets when `availablePromoSets.Count > 0` and `timeDifference <= cacheDuration`.
- **On disk:** otherwise it looks at the file under `Application.temporaryCachePath`. It uses the file when its last write time is less than `cacheDuration` ago and its contents are non-empty.

Only when both checks fail does it reach "Fetching new promo configuration" and call `FetchTitleData`. Nothing a caller can pass changes that order, so a stale but unexpired configuration stays in force for up to a day.

The smallest way to give callers control is an extra parameter on `FetchPromoItems`, `bool forceRefresh = false`. The existing demo handler calls the method with two lambdas only. It and any other two-argument caller still compile and keep exactly today's path, because the default is false.

I prefer a parameter to a public toggle field on the component. A field would stay set after the call and silently turn every later fetch into a download. The parameter is captured by the time-fetch closure and applies to that one request only.

With `forceRefresh` true, the fetch skips both cache branches:
- The in-memory condition gains a leading `!forceRefresh &&`.
- The file branch becomes `if(!forceRefresh && System.IO.File.Exists(filePath))`.

The cache directory is still created before that test, because `FileHelper.SaveBinaryData` later writes into it. The download path itself is untouched. It stamps `lastUpdateTime` and saves the JSON only when it parses as an object. It then ingests, refreshes the sets and items, and returns a copy of `activePromos`. So a forced refresh also replaces the disk cache with the new data, and the next ordinary fetch serves it. The log line before the download distinguishes a forced fetch from an ordinary one, so the log shows why the cache was bypassed.

The error paths matter for a forced fetch.
- **Title data request fails:** the error delegate only logs, resets `_isFetching` and reports the error. `IngestPromoData` is never called, so the previously loaded sets and the cache file survive. A failed forced refresh leaves the client with its old promos, not none.
- **Request succeeds but the key is missing:** `lastUpdateTime` is stamped and the error callback fires, as today. The in-memory lists are left as they were.

I think that fallback is the right behaviour for a refresh triggered mid-session.

The second need is a full reset, for example when the player switches accounts or a debug menu wants a clean slate. For this I add a public `ClearCachedPromoData` that:
- deletes the cache file at the same path the fetch builds from `Application.temporaryCachePath`, `cacheDirectory` and `configFileName`;
- resets `lastUpdateTime` to `DateTime.MinValue`;
- clears `availablePromoItems`, `availablePromoItemsDict`, `availablePromoSets` and `activePromos`.

After it runs, the next ordinary fetch cannot take the in-memory branch because `availablePromoSets` is empty. It finds no file, so it downloads. I extend the existing comment about `DateTime.MinValue` to say this also holds after the cache is cleared.

Clearing while a fetch is pending would be racy. The pending download would repopulate the lists and rewrite the file right after the clear, and the caller would believe the reset happened. The method therefore refuses when `_isFetching` is set. It returns false and prints a message in the same style as the existing "unfinished fetch operation" error; otherwise it returns true. I don't delete the cache directory itself, only the file, since the fetch recreates the directory anyway.

I considered making `forceRefresh` call `ClearCachedPromoData` first. That would throw away the old data before the download succeeds and lose the fallback described above, so the two stay separate. A caller who really wants both can clear and then fetch.

Example: the cache file was written two hours ago and the sets are loaded in memory. `cacheDuration` is 86400, so `timeDifference` is 7200.
- A call with two arguments prints "Using loaded promo configuration", as it does now.
- The same call with `forceRefresh` true skips that branch and the file branch, and goes straight to `FetchTitleData`. On success `lastUpdateTime` becomes the current local time and the file is rewritten.
- After `ClearCachedPromoData` returns true, an ordinary call finds `availablePromoSets.Count` equal to 0 and no file, and downloads too.

A test should pin down four things:
- The two-argument call still serves the in-memory and file caches within `cacheDuration`.
- A forced call always reaches the title data request.
- A forced call whose title data fetch fails leaves `availablePromoSets` and `activePromos` as they were.
- `ClearCachedPromoData` returns false while a fetch is pending, and true otherwise, with the file gone and the lists empty.

@@ -55,7 +55,13 @@
 		}
 	
 		// Public Methods
-		public void FetchPromoItems(Action<PlayFabPromoManager, DateTime, List<PlayFabPromoItemSet>> resultCallback, Action<PlayFabPromoManager, string> errorCallback)
+		/// <summary>
+		/// Fetches the promo configuration and reports the currently active promo sets.
+		/// Loaded and cached data younger than cacheDuration is reused unless forceRefresh is set,
+		/// in which case the title data is downloaded again; if that download fails, the previously
+		/// loaded data and the cache file are kept.
+		/// </summary>
+		public void FetchPromoItems(Action<PlayFabPromoManager, DateTime, List<PlayFabPromoItemSet>> resultCallback, Action<PlayFabPromoManager, string> errorCallback, bool forceRefresh = false)
 		{
 			// verify player is logged in
 			if (!_playFabManager.IsLoggedIn) {
@@ -81,12 +87,14 @@
 			_playFabManager.FetchTime (delegate(PlayFabManager manager, DateTime time) {
 				DateTime currentDate = time.ToLocalTime();
 
-				// lastUpdateTime defaults to DateTime.MinValue, so the first fetch never uses the
-				// in-memory branch because availablePromoSets is still empty.
+				// lastUpdateTime defaults to DateTime.MinValue, so the first fetch (and the first one
+				// after ClearCachedPromoData) never uses the in-memory branch because
+				// availablePromoSets is still empty.
 				double timeDifference = (currentDate - lastUpdateTime).TotalSeconds;
 
-				// if time difference is less than cache duration, re-evaluate currently active promo items
-				if(availablePromoSets.Count > 0 && timeDifference <= cacheDuration) {
+				// if time difference is less than cache duration, re-evaluate currently active promo items;
+				// a forced refresh skips both the in-memory and the file cache
+				if(!forceRefresh && availablePromoSets.Count > 0 && timeDifference <= cacheDuration) {
 					Print("Using loaded promo configuration");
 					_isFetching = false;
 					RefreshActivePromoSets(currentDate);
@@ -107,8 +115,8 @@
 				string filePath = docPath + "/" + configFileName;
 
 
-				// attempt to load cache
-				if(System.IO.File.Exists(filePath)) {
+				// attempt to load cache unless a fresh download was requested
+				if(!forceRefresh && System.IO.File.Exists(filePath)) {
 					// Cache age is measured from the file's last write time, which becomes
 					// lastUpdateTime when the cache is used.
 					DateTime fileWriteDate = System.IO.File.GetLastWriteTime(filePath);
@@ -134,7 +142,7 @@
 
 
 				// fetch new data if not cached
-				Print("Fetching new promo configuration");
+				Print(forceRefresh ? "Forced fetch of new promo configuration" : "Fetching new promo configuration");
 				_playFabManager.FetchTitleData(new List<string>() { titleDataKey },
 				delegate(PlayFabManager manager, Dictionary<string, string> data) {
 
@@ -177,6 +185,32 @@
 
 		}
 	
+		/// <summary>
+		/// Drops the loaded promo configuration and deletes the cached copy on disk, so the next
+		/// fetch downloads the title data again. Returns false, and clears nothing, while a fetch
+		/// is in progress.
+		/// </summary>
+		public bool ClearCachedPromoData()
+		{
+			if(_isFetching) {
+				Print("Promo Manager has unfinished fetch operation, cache not cleared");
+				return false;
+			}
+
+			string filePath = Application.temporaryCachePath + "/" + cacheDirectory + "/" + configFileName;
+			if(System.IO.File.Exists(filePath)) {
+				System.IO.File.Delete(filePath);
+			}
+
+			lastUpdateTime = DateTime.MinValue;
+			availablePromoItems.Clear();
+			availablePromoItemsDict.Clear();
+			availablePromoSets.Clear();
+			activePromos.Clear();
+			Print("Cleared cached promo data");
+			return true;
+		}
+
 		// Private Methods
 		private void RefreshActivePromoItems(PlayFabPromoItemSet promoSet) {
 			Print("Reloading active promo sets");
